The dino tables can only be read starting from a type. Nothing answers the opposite questions: which types belong to a group, which types pay within a given range, and which types use a given path id. Code that needs this has to scan the dictionaries itself and remember that their key sets differ.

Please make these three questions answerable directly from the game info class. Results should come in ascending type order, range ends should count as inside, and no match should give an empty result. Existing tables and their contents must stay as they are.

The class is a set of static dictionaries, and the header comment says they are keyed by integer type ids. That suits a caller who already holds a type and wants its group, its rate or its path ids. It does not suit a caller who holds a group number, a price band or a path id and wants the types that fit. For that direction there is no member at all, only the raw tables.

The one use I know of reads a length through groupInfo with t.groupId as the key, in the data manager. So group numbers do travel through the program as values of their own, separate from the type they came from. Going from such a number back to its types is a natural next question, and today it means writing a loop over groupFromType at the point of need.

The awkward part is less the loop than what surrounds it. The header comment warns that a type present in one table may be missing from another, and the summaries give cases: 102 and 103 have pay rates but no group entry, and 19 and 103 have paths but no group entry. Somebody who scans one table and then indexes another with the result can hit a missing key. I want that stated beside the lookups, so it is read by whoever uses them.

I settle on three methods, GetTypesInGroup, GetTypesInPayRange and GetTypesOnPath, each next to the table it reads. Each one consults exactly one dictionary. I consider intersecting the tables so that only types known everywhere come back, but that would hide rows such as 19 and 103 from a path query even though pathDict plainly lists them. Reporting what the table says and documenting the difference is the more honest behaviour, and a caller who needs a group as well can still check for one.

Another route is to keep reverse dictionaries beside the forward ones, written out by hand. That would double the places to touch whenever a type is introduced, and the two directions could drift apart without anything complaining. Building reverse dictionaries once at class load avoids the hand copying but brings a different trouble: the forward tables are public, mutable dictionaries, so a later change to one would leave the reverse copy stale. The tables are small, so walking one on each call is cheap enough, and it always agrees with the data.

Order deserves a decision. A Dictionary makes no promise about enumeration order, so handing back whatever the loop yields would tie callers to an implementation detail. I sort each result, which gives ascending type ids regardless of how the rows are written. Each call also returns a fresh List, so a caller can remove or shuffle entries without affecting the tables or the next caller.

Take group 2 as an example. The summary on groupFromType says type 1 is the only entry mapped to it. Today groupFromType[1] yields 2, but there is nothing to ask with the 2 in hand. With the new method, GetTypesInGroup(2) returns a list holding just 1. A group number that no row uses, say 99, returns an empty list and does not throw, which differs from reading groupInfo through the indexer with a missing key. An empty list is the truthful answer to a search, so I see no reason to raise anything.

For paths, consider the rows at the end of pathDict. Types 18, 19 and 103 all hold L004 to L007, while 17 holds L000, L001 and L010 to L013. Asking GetTypesOnPath for "L004" therefore includes 18, 19 and 103 and leaves 17 out; asking for "L010" includes 17 and leaves the other three out. The comparison is an ordinary string match through Array.IndexOf, so "l004" in lower case finds nothing. A null id finds nothing either, provided no list contains a null. Array lives in the System namespace, which is why the file needs that import.

The pay query takes a lower and an upper rate, both inclusive. A single exact rate is then just the same number twice, and I need no separate method for it. A range from 500 to 500 picks up type 103, whose rate is 500. A range from 0 to 0 picks up 201, 202 and 203, whose rates are zero. That last point can surprise: a caller who wants only types that pay something has to start at 1. I put it in the summary and do not filter zero silently, because a zero rate is a real row in the table and the method should not second-guess it. If the lower bound is above the upper one, no rate satisfies both conditions and the result is empty.

Nothing about the existing members changes. The dictionaries keep their names, types and rows, so indexing groupInfo by a group id compiles and returns what it returns now. Beyond the methods, only comments need attention: the header should say the class can also be queried in the other direction, and the summaries that mention missing group entries are the right spot to spell out what that means for the results.

The three loops look alike, and I weigh folding them into one generic helper that takes a predicate. The path table has a different value type from the other two, so the helper would need a type parameter and a delegate at every call. For three short loops that costs more to read than it saves, and plain foreach blocks sit comfortably beside these simple tables.

Tests should pin the contract more than the full contents: group 2 gives exactly type 1, an unused group and an unknown path id give empty lists, both ends of a pay range count, and results ascend. One more check is worth having: 103 appears for path "L004" and for rate 500 but not for group 1, since that captures the difference between the key sets. Clearing a returned list and asking again should still give the full answer.

@@ -3,8 +3,11 @@
  * code. groupFromType gives a group key for a type, and groupInfo gives a value for that group.
  * payRate and pathDict give a rate and a list of string ids for a type. The key sets differ
  * between tables, so a type present in one may be missing from another.
+ * The GetTypes... methods search the tables the other way round, from a group, a pay range or a
+ * path id to the matching types. Each of them reads one table only.
  */
 using RalmeNo.Common.Connection;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +19,7 @@
         /// <summary>
         /// Keyed by the group numbers produced by groupFromType; reading a missing key through the
         /// indexer throws KeyNotFoundException, so use TryGetValue for unknown groups.
+        /// GetTypesInGroup lists the types that belong to a group.
         /// </summary>
         public static Dictionary<int, int> groupInfo = new Dictionary<int, int>()
         {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Type 1 is the only entry mapped to group 2; every other listed type maps to group 1.
-        /// Types 102 and 103 have pay rates but no entry here.
+        /// Types 102 and 103 have pay rates but no entry here, so GetTypesInGroup does not list
+        /// them for any group.
         /// </summary>
         public static Dictionary<int, int> groupFromType = new Dictionary<int, int>()
         {
@@ -52,6 +57,25 @@
             {202, 1},
             {203, 1},
         };
+
+        /// <summary>
+        /// Lists the types that groupFromType maps to the given group, in ascending order.
+        /// A group that no type maps to gives an empty list. The list is new on each call, so
+        /// the caller may change it.
+        /// </summary>
+        public static List<int> GetTypesInGroup(int groupId)
+        {
+            List<int> types = new List<int>();
+            foreach (KeyValuePair<int, int> entry in groupFromType)
+            {
+                if (entry.Value == groupId)
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
 
         /// <summary>
         /// Types 201 to 203 have a rate of zero; the same ids are the targets that
@@ -86,8 +110,29 @@
         };
 
         /// <summary>
+        /// Lists the types whose pay rate lies between minRate and maxRate, both included, in
+        /// ascending order of type. Types with a rate of zero are listed when the range covers
+        /// zero, so start at 1 to leave them out. No match gives an empty list. The list is new
+        /// on each call, so the caller may change it.
+        /// </summary>
+        public static List<int> GetTypesInPayRange(int minRate, int maxRate)
+        {
+            List<int> types = new List<int>();
+            foreach (KeyValuePair<int, int> entry in payRate)
+            {
+                if (entry.Value >= minRate && entry.Value <= maxRate)
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
         /// Several types share the same id sequence; type 7's list is type 1's list followed by
-        /// type 2's. Types 19 and 103 appear here without a group entry.
+        /// type 2's. Types 19 and 103 appear here without a group entry, so look up the group of
+        /// a type returned by GetTypesOnPath with TryGetValue.
         /// </summary>
         public static Dictionary<int, string[]> pathDict = new Dictionary<int, string[]>()
         {
@@ -112,5 +157,24 @@
             {19, new string[]{ "L004","L005","L006","L007"} },
             {103, new string[]{ "L004","L005","L006","L007"} },
         };
+
+        /// <summary>
+        /// Lists the types whose id sequence in pathDict contains the given path id, in ascending
+        /// order. The id is matched exactly, including case, and an unknown id gives an empty
+        /// list. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public static List<int> GetTypesOnPath(string pathId)
+        {
+            List<int> types = new List<int>();
+            foreach (KeyValuePair<int, string[]> entry in pathDict)
+            {
+                if (Array.IndexOf(entry.Value, pathId) >= 0)
+                {
+                    types.Add(entry.Key);
+                }
+            }
+            types.Sort();
+            return types;
+        }
     }
 }
